The trackbar import loses measurements without saying so. When two prefixed topo or two construction records share a point name, only the last is kept, and records filed as unclear are not announced either. After an import, the caller should be able to ask the importer how many construction, prefixed topo and trolley-mode records were kept, which names were replaced (once per dropped record) and which records were unclear. Nothing should be reported if the import did not complete. Records with dx children must also get through classification: a malformed query with an unused result stops them today. Which record wins must not change.

The classification step stores prefixed topo records and construction records by point name with a plain indexer assignment. The field comment says it openly: a repeated name keeps only the last record. That may be the right rule for a job file in which a point is measured again, but nothing tells the caller that it was applied. Import answers true whether every measurement arrives or several have been displaced by later ones.

The unclear branch has the same character. A record whose dx children match neither of the two known type names goes into m_mapPointRecordsUnclear and the method still returns true, so it counts as handled. What the base class does with that map afterwards I would have to check, but this importer itself tells its caller nothing about it. For someone comparing a field book with the imported job, a displaced point and an unclear point are exactly the two things worth knowing.

There is a further obstacle in the dx loop. For each child it calls SelectSingleNode with the expression "uA/Y:" and throws the result away. A name that ends in a colon is not a valid XPath step, because a prefix needs a local name or a star after it, and .NET rejects such an expression with an XPathException. So a record with a dx child does not reach the type lookup at all, let alone the unclear branch. The type key is already read on the line before, through elemBracketedTryption["uA"], so the query serves no purpose and I take it out. Reporting unclear records makes no sense while nothing can become unclear.

For the reporting itself I want a small read-only object that the caller picks up from the importer after Import returns. Changing the return type of Import is not an option: the class implements IJobXmlImport, and existing callers rely on the bool. An additional property, LastClassification, leaves the interface and every present call as they are, and a caller that does not care never notices it.

Another option is to keep all records with a repeated name, for instance in a list per name. I decide against it. BuildCollection receives the two name-keyed dictionaries directly, so a different shape would have to travel into code outside this class, and the imported result would change. The last record keeps winning; the only difference is that its predecessor's name is written down.

Take two ADJUSTMENT/OBSERVATION/RAW records, both named P1. Under the present lines the second assignment overwrites the first, the construction map ends with one entry, and no trace of the other remains. Under the new lines the map still ends with one entry holding the second record, so BuildCollection gets the same input, and the summary shows a ConstructionCount of 1 with P1 once in ReplacedConstructionNames. With three such records the count is still 1 and P1 appears twice. I want one entry per dropped record, because then kept plus replaced equals the number of records read in that category.

As a second example, take a REALTIME/OBSERVATION/RAW record named T7, without one of the special prefixes, whose single dx child has a type that is neither TrolleyCtrl nor DisplyRefPt. At present the malformed query throws inside the loop, and Import rethrows. Afterwards the loop finishes, bCountedAsSomething stays false, the record goes into the unclear map as that branch intends, and T7 appears in UnclearNames. A child of type TrolleyCtrl likewise now reaches the trolley-mode map.

The name check belongs in one helper that both dictionaries share. It asks the dictionary itself whether the key exists, using the same StrName conversion as the assignment. That matters because I don't want to assume how StrName compares: if it treats two spellings as equal, the dictionary would overwrite, and a separate comparison of raw strings could miss it. Asking ContainsKey on the same key makes the report agree with the overwrite by construction.

A name that occurs once among the construction records and once among the prefixed topo records is not a collision. The two live in different dictionaries and both reach BuildCollection, so neither should be reported. That is why I keep two lists of replaced names rather than one common set of names seen. The trolley flag needs no attention either: it is set from the point name right after the record is stored, and that code stays where it is.

The lifetime of the data takes some care. ClearRecords resets the working state between parses, and the base class may well call it at the end of a parse as much as at the start; I would have to check which. If the published summary were part of that state, it could vanish before the caller reads it. So the three name lists are working state and are cleared along with the maps, while LastClassification is left alone there. The summary copies the lists into read-only collections when it is built, so a later Clear cannot empty what a caller already holds.

A stale answer would be worse than none. Import therefore resets LastClassification to null as its very first action, ahead of the tests for an empty path and a missing file, so that an importer reused for a bad path doesn't present the previous job's summary as its own. The new value is set as the last action of ParseSpecial, after PointImportDispatcher has run. If anything in that method throws, the property stays null, which is the honest reading for an import that has not gone through.

The counts come from the dictionaries themselves instead of separate counters, so they cannot drift from what is really handed on. I leave plain topo records without a count: m_mapPointRecordsTopo belongs to the base class, which probably fills it as well, and a figure from there would mix two sources. The summary's documentation should name only the three categories it covers. A convenience property, NeedsReview, says whether any of the three name lists has content, which is the question most callers will ask first.

Tests should pin the repeated construction name with two and with three records, the same for a prefixed topo name, and the case of one name in both categories that yields no report. They should also check that the last record is the one that arrives in the collection. A record with an unknown dx type should come through without an exception and be listed as unclear, and one with a TrolleyCtrl child should be counted as trolley mode.

Two tests concern reuse. Importing a file with a repeated name and then a clean one on the same importer must give a second summary with empty lists, while the first summary object, if still held, keeps its names. A call with a missing path after a good import must return false and leave LastClassification null. Between them these cover the reset in Import, the clearing of the working lists and the copying, which are the places where a mistake would be easiest to overlook.

@@ -7,11 +7,14 @@
  * collection from the construction and prefixed topo records, applies orientations and then
  * inclinations, and imports it. Finally it dispatches the trolley-mode records to
  * PointImportDispatcher. ClearRecords resets the classification state between parses.
+ * LastClassification tells the caller of Import how the records were sorted, which repeated point
+ * names gave way to a later record and which records stayed unclear.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using AlneLor.Data.Cylenix.Import.JobXml;
 using AlneLor.Data.Cylenix.Import.JobXml.Types;
@@ -24,6 +27,81 @@
   /// </summary>
   public class TATrackbarFileImport : BasicTAJobFileImport, IJobXmlImport
   {
+    #region nested types ------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells how the construction, prefixed topo and trolley-mode records of one job file were
+    /// sorted, and which point records were replaced or could not be assigned.
+    /// </summary>
+    public sealed class ClassificationSummary
+    {
+      internal ClassificationSummary(int nConstructions, int nPrefixedTopos, int nTrolleyModes,
+                                     List<string> lstReplacedConstructionNames,
+                                     List<string> lstReplacedPrefixedTopoNames,
+                                     List<string> lstUnclearNames)
+      {
+        ConstructionCount = nConstructions;
+        PrefixedTopoCount = nPrefixedTopos;
+        TrolleyModeCount = nTrolleyModes;
+
+        // The importer clears its lists between parses, so the summary keeps copies.
+        ReplacedConstructionNames = new List<string>(lstReplacedConstructionNames).AsReadOnly();
+        ReplacedPrefixedTopoNames = new List<string>(lstReplacedPrefixedTopoNames).AsReadOnly();
+        UnclearNames = new List<string>(lstUnclearNames).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Number of construction records kept, one per point name.
+      /// </summary>
+      public int ConstructionCount { get; }
+
+      /// <summary>
+      /// Number of prefixed topo records kept, one per point name.
+      /// </summary>
+      public int PrefixedTopoCount { get; }
+
+      /// <summary>
+      /// Number of records filed as trolley-mode records.
+      /// </summary>
+      public int TrolleyModeCount { get; }
+
+      /// <summary>
+      /// Point names of construction records that gave way to a later record of the same name.
+      /// A name is listed once for every record dropped.
+      /// </summary>
+      public ReadOnlyCollection<string> ReplacedConstructionNames { get; }
+
+      /// <summary>
+      /// Point names of prefixed topo records that gave way to a later record of the same name.
+      /// A name is listed once for every record dropped.
+      /// </summary>
+      public ReadOnlyCollection<string> ReplacedPrefixedTopoNames { get; }
+
+      /// <summary>
+      /// Point names of the records that were filed as unclear.
+      /// </summary>
+      public ReadOnlyCollection<string> UnclearNames { get; }
+
+      /// <summary>
+      /// True if any record was replaced or filed as unclear.
+      /// </summary>
+      public bool NeedsReview => ReplacedConstructionNames.Count > 0
+                                 || ReplacedPrefixedTopoNames.Count > 0
+                                 || UnclearNames.Count > 0;
+    }
+
+    #endregion //nested types. --------------------------------------------------------------
+
+    #region public properties ------------------------------------------------------------------
+
+    /// <summary>
+    /// How the records of the last imported file were sorted; null if there was no import yet or
+    /// the last one did not complete.
+    /// </summary>
+    public ClassificationSummary LastClassification { get; private set; }
+
+    #endregion //public properties. --------------------------------------------------------------
+
     #region fields	------------------------------------------------------------------
 
     /// <summary>
@@ -37,6 +115,15 @@
     /// </summary>
     Dictionary<StrName, XmlElement> _dictPtrecTopos = new Dictionary<StrName, XmlElement>();
     Dictionary<StrName, XmlElement> _dictPtrecConstrs = new Dictionary<StrName, XmlElement>();
+    /// <summary>
+    /// Names whose earlier record was replaced in the map above, one entry per dropped record.
+    /// </summary>
+    List<string> _lstReplacedTopoNames = new List<string>();
+    List<string> _lstReplacedConstrNames = new List<string>();
+    /// <summary>
+    /// Names of the records filed as unclear by DoClassification.
+    /// </summary>
+    List<string> _lstUnclearNames = new List<string>();
     Dictionary<StrName, TrackbarModel> _dictTrackbarModels = new Dictionary<StrName, TrackbarModel>();
     /// <summary>
     /// Set when a prefixed topo record's name starts with either of the last two prefixes checked;
@@ -61,6 +148,9 @@
                        DataFactory datafactory,
                        JobXmlImportSettings importSettings)
     {
+      // Reset before any check, so that a failed import never shows the summary of an earlier one.
+      LastClassification = null;
+
       _ImportSettings = importSettings;
       if (string.IsNullOrEmpty(pathImportFile))
         return false;
@@ -122,6 +212,9 @@
                                          m_mapTrolleys,
                                          TrolleyOrientations,
                                          _XmlVersion);
+
+      // Published last, so that a parse that throws leaves no summary behind.
+      LastClassification = CreateClassificationSummary();
     }
 
     protected override void ClearRecords()
@@ -134,6 +227,12 @@
       m_mapPointRecordsTrolleyMode.Clear();
       _dictPtrecTopos.Clear();
       _dictPtrecConstrs.Clear();
+
+      // The name lists belong to the same parse as the maps. LastClassification is left alone, as
+      // the caller reads it after the import.
+      _lstReplacedTopoNames.Clear();
+      _lstReplacedConstrNames.Clear();
+      _lstUnclearNames.Clear();
     }
 
     protected override bool DoClassification(StrID xmlId, string strPointName, string strMethod,
@@ -146,7 +245,7 @@
       {
         if (strMethod == "REALTIME" && strSurveyMethod == "OBSERVATION" && strClassification == "RAW")
         {
-          _dictPtrecTopos[(StrName)strPointName] = elemPointRecord;
+          StoreByName(_dictPtrecTopos, strPointName, elemPointRecord, _lstReplacedTopoNames);
 
           // Only two of the four prefixes set the trolley flag.
           if (strPointName.StartsWith("Ó") || strPointName.StartsWith("Õ"))
@@ -160,7 +259,7 @@
       // ADJUSTMENT observations are taken as construction records, whatever their name.
       if (strMethod == "ADJUSTMENT" && strSurveyMethod == "OBSERVATION" && strClassification == "RAW")
       {
-        _dictPtrecConstrs[(StrName)strPointName] = elemPointRecord;
+        StoreByName(_dictPtrecConstrs, strPointName, elemPointRecord, _lstReplacedConstrNames);
         return true;
       }
 
@@ -181,7 +280,6 @@
         foreach (XmlElement elemBracketedTryption in lstPointRecords)
         {
           StrID strCustomType = (StrID)XmlValues.GetInnerXml(elemBracketedTryption["uA"]);
-          elemBracketedTryption.SelectSingleNode("uA/Y:");
 
           string strCustomTypeName;
           bool bXmlCustomTypeFound = m_mapCustomTypes.TryGetValue(strCustomType, out strCustomTypeName);
@@ -201,7 +299,10 @@
         // Unlike TAJobFileImport, a record whose children all have unknown types is filed as
         // unclear here.
         if (!bCountedAsSomething)
+        {
           m_mapPointRecordsUnclear[(StrName)strPointName] = elemPointRecord;
+          _lstUnclearNames.Add(strPointName);
+        }
 
         // Every REALTIME/OBSERVATION/RAW record is reported as handled, even when it is filed as
         // unclear.
@@ -211,6 +312,34 @@
       return false;
     }
 
+    /// <summary>
+    /// Files a record under its point name. A later record replaces an earlier one of the same
+    /// name, and the name is then added to the list of replaced names.
+    /// </summary>
+    private static void StoreByName(Dictionary<StrName, XmlElement> dictRecords, string strPointName,
+                                    XmlElement elemPointRecord, List<string> lstReplacedNames)
+    {
+      StrName name = (StrName)strPointName;
+      // The map itself is asked, so the report always agrees with what is overwritten.
+      if (dictRecords.ContainsKey(name))
+        lstReplacedNames.Add(strPointName);
+
+      dictRecords[name] = elemPointRecord;
+    }
+
+    /// <summary>
+    /// Builds the summary from the maps and name lists of the current parse.
+    /// </summary>
+    private ClassificationSummary CreateClassificationSummary()
+    {
+      return new ClassificationSummary(_dictPtrecConstrs.Count,
+                                       _dictPtrecTopos.Count,
+                                       m_mapPointRecordsTrolleyMode.Count,
+                                       _lstReplacedConstrNames,
+                                       _lstReplacedTopoNames,
+                                       _lstUnclearNames);
+    }
+
 
     #endregion //protected methods	----------------------------------------------------------------
   }
